The view model used by the binding tests has a single bindable property, so nothing shows that binding by field name picks the right field. A lookup that ignored the name and took whatever property it found would still pass. Please cover a view model with several properties, some sharing a value type, including that unbinding one leaves the others bound, because a mix-up would silently drive the wrong control.

PlayerViewModel declares exactly one field, AnimSeekValue, a BindableProperty of float. Its comment says Bind and UnBind find the property by a string that must match the field's name, but with only one candidate that claim can't be tested. Whether the lookup honours the string or just grabs the only bindable field, a test on this class sees the same result. The gap is in the fixture as much as in the assertions, so both have to grow.

I'm giving the view model two more fields. AnimSpeedValue is another float, and it matters most: a lookup that goes by value type alone would confuse it with AnimSeekValue. IsPlaying is a bool, so the generic argument also varies within one view model. I prefer extending PlayerViewModel to declaring a second nested class, because the new fields sit beside the existing one without touching its name, type or starting value, and a player with seek, speed and playing state is a natural shape. The comment speaks of one string and one field, so it has to be reworded to cover all three.

The new fact binds one handler per field and has each write a labelled entry into a shared list, then compares the whole sequence. I considered one variable per handler, but that would only show the last value, while a list also exposes a handler that fires once too often or for the wrong assignment. Assigning speed 2, seek 1 and playing true should give "speed 2", "seek 1", "playing True". If the lookup returned the first float field for both names, the speed assignment would log nothing and the seek assignment would log "seek 1" and "speed 1", so the comparison fails. With AnimSeekValue as the only field, that same faulty lookup gives the correct answer.

Unbinding deserves the same care. Taking a handler off a property it was never attached to probably passes without complaint, so an UnBind that resolved the wrong field could go unnoticed. After unbinding the seek handler I assign all three properties again: seek 3 must add nothing, while speed 4 and playing false must still add "speed 4" and "playing False". That pins down both that the right handler went and that the other two survived.

A few details keep the fact steady. The float values are whole numbers, so their text doesn't depend on the machine's decimal separator. Every assignment differs from the value before it, including the initial zero and false, so the fact doesn't rely on how an unchanged value is treated. I'm assuming Bind accepts bool as readily as float, since it takes the type as a generic argument; that still has to be confirmed by running the fact.

@@ -39,12 +39,15 @@
         }
 
         /// <summary>
-        /// Bind and UnBind below look the property up by the string "AnimSeekValue", which must
-        /// match this public field's name.
+        /// Bind and UnBind below look each property up by a string, which must match the name of
+        /// one of these public fields. Two of them share a value type, so the type alone does not
+        /// tell them apart.
         /// </summary>
         private class PlayerViewModel : ViewModelBase
         {
             public BindableProperty<float> AnimSeekValue = new BindableProperty<float>();
+            public BindableProperty<float> AnimSpeedValue = new BindableProperty<float>();
+            public BindableProperty<bool> IsPlaying = new BindableProperty<bool>();
         }
 
         [Fact]
@@ -65,6 +68,32 @@
             viewModel.UnBind<float>("AnimSeekValue", handler);
             viewModel.AnimSeekValue.Value = 0.75f;
             Assert.Equal(0.5f, last);
+        }
+
+        [Fact]
+        public void ViewModelBindingPicksTheNamedFieldAndUnbindsOnlyThatOne()
+        {
+            var viewModel = new PlayerViewModel();
+            var log = new List<string>();
+            BindableProperty<float>.ValueChangedHandler seek = (o, n) => log.Add("seek " + n);
+            BindableProperty<float>.ValueChangedHandler speed = (o, n) => log.Add("speed " + n);
+            BindableProperty<bool>.ValueChangedHandler playing = (o, n) => log.Add("playing " + n);
+            viewModel.Bind<float>("AnimSeekValue", seek);
+            viewModel.Bind<float>("AnimSpeedValue", speed);
+            viewModel.Bind<bool>("IsPlaying", playing);
+
+            // Each assignment reaches only the handler bound under that field's name.
+            viewModel.AnimSpeedValue.Value = 2f;
+            viewModel.AnimSeekValue.Value = 1f;
+            viewModel.IsPlaying.Value = true;
+
+            // Unbinding the seek handler silences "seek 3" and leaves the other two bound.
+            viewModel.UnBind<float>("AnimSeekValue", seek);
+            viewModel.AnimSeekValue.Value = 3f;
+            viewModel.AnimSpeedValue.Value = 4f;
+            viewModel.IsPlaying.Value = false;
+
+            Assert.Equal(new[] { "speed 2", "seek 1", "playing True", "speed 4", "playing False" }, log);
         }
 
         [Fact]
